Plug-ins are reachable from the application object only through a dictionary keyed by identifier. Code that needs a plug-in for what it can do, not for what it is called, has to know a hard-coded identifier or loop over the dictionary and cast each value itself.

Please let callers ask the application for the plug-ins that implement a given contract, and get each one with its identifier. Where exactly one is expected, they should be able to ask for just that one: nothing when none fits, a clear error naming the candidates when several do. Existing implementers and callers must keep compiling unchanged.

The application contract says that plug-ins and services reach shared state through this one object, and for plug-ins that means the Plugins property. It is an IReadOnlyDictionary from string to IPlugin, so the only question it answers directly is which plug-in has a given identifier. That suits code that already holds an identifier. It does not help code that cares about a capability, such as any plug-in that implements some additional interface.

Today such code has two choices. It can hard-code an identifier, index the dictionary and cast the value, which ties it to one particular plug-in. Or it can enumerate the dictionary and test every value, which is a small loop that each caller writes slightly differently. The value type is only IPlugin, so the cast is needed either way. The gap is in the contract, so this is the right place to close it.

The obvious shape would be a new generic member on ICofApplication. I decide against that. CofApplication implements this interface, and the Excel, PowerPoint and Word application interfaces extend it, so a new member would oblige implementers to change at the same time. A default body in the interface would avoid that on newer runtimes, but an Office add-in built on Microsoft.Office.Tools probably runs on the .NET Framework, which does not support default interface members.

Extension methods fit better. Everything the lookup needs is already public through Plugins, so nothing has to be implemented by the host, and a variable typed as one of the derived application interfaces gets the same call. I put them in CofApplicationPluginExtensions, a name narrow enough that it should not collide with a more general helper class elsewhere. They live in the same namespace as the interface, so whoever imports that namespace for ICofApplication sees them without another using directive.

FindPlugins walks Plugins once and tries each value against the requested contract with the as operator. The type parameter is constrained to reference types, which is what allows as and the null comparison. I do not constrain it to IPlugin, because the interesting contracts are probably separate capability interfaces that do not derive from IPlugin, and such a constraint would exclude exactly those.

The identifier has to come back with the plug-in, because PluginActivated takes a string of the same kind as the dictionary key. A bare list of instances would send the caller back to the dictionary for a reverse search. A KeyValuePair would carry both, but Key and Value say little at the call site, so I prefer a small CofPluginMatch type with PluginId and Plugin. Its identifier is the key from the dictionary, not something asked of the plug-in, so it always agrees with Plugins.

I also consider returning another dictionary, filtered and typed. The trouble is the key comparer: an IReadOnlyDictionary does not reveal how it compares its keys, so a copy with the default comparer could miss a lookup that the source would answer. A list avoids the question and keeps the order in which Plugins enumerates its entries. I promise no more than that order in the comment, since the dictionary interface itself guarantees no particular one.

Take a host whose Plugins holds "A", "B" and "C", where only the first and last implement a contract I call IExporter for the example. At present a caller gets three IPlugin values and has to cast each to learn which two are useful. With the new call, FindPlugins for IExporter returns two matches, with PluginId "A" and "C", and each Plugin is already typed as IExporter. Asking for IPlugin itself returns all three.

Many callers expect one provider and do not want to handle a list, so FindSinglePlugin covers that case. No match gives null, which is an ordinary state when an optional plug-in is not installed. More than one match is different: quietly taking the first would make the result depend on enumeration order, which nobody controls. I throw an InvalidOperationException there, and the message carries the contract's full name and the competing identifiers.

In the same example, FindSinglePlugin for IExporter throws, and its message ends with "A, C". If only "B" implements a second contract, the call for that one returns the instance stored under "B". A contract that nobody implements yields null. The caller who can live with several providers uses FindPlugins instead, and the comment on the single lookup says so, because the exception is the one behaviour that could surprise someone.

Some edges settle themselves. A null value in the dictionary fails the as test and is skipped, so it never surfaces as a match. An empty dictionary produces an empty list, never null. The result is built before it is returned, so it is a snapshot: a plug-in registered later does not appear in a list obtained earlier. I state that in the comment. The lookup adds no locking, and enumeration is as safe against concurrent changes as a caller's own loop over Plugins would be.

Lookup does not activate anything. PluginActivated stays a separate notification, and OfficePlugin calls it with its own Id. Tying the two together would turn a harmless query into something with side effects in the host, so FindPlugins only reads. What I do want is for the comment on PluginActivated to say that the PluginId of a match is a valid argument, because that connection is otherwise easy to miss.

The remaining work is small. The exception type needs the System namespace, and projecting the identifiers for the message needs System.Linq. The comments on the interface and on Plugins should point to the new lookup, since extension methods are easy to overlook when someone reads only the interface members. No signature on ICofApplication changes, so its implementers and the code that calls it today are unaffected.

A test can use a simple stand-in for ICofApplication whose Plugins returns a prepared dictionary. It should pin down that only implementers of the contract come back, that each PluginId equals its key, that null values are ignored and that no match gives an empty list. For the single lookup it should cover none, one and two implementers, and check that both identifiers occur in the exception message. One more case should add an entry after the call and confirm that the earlier list keeps its count.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrameVel.Cof.Interfaces.ApplicationBuilder;
 using DrameVel.Cof.Interfaces.Connection;
 using DrameVel.Cof.Interfaces.Connection.Destination;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Root contract of the add-in host; plug-ins and services reach the shared factories, services
-    /// and Office state through this one object.
+    /// and Office state through this one object. Plug-ins can also be looked up by the contract they
+    /// implement, see <see cref="CofApplicationPluginExtensions"/>.
     /// </summary>
     public interface ICofApplication
     {
@@ -138,7 +141,9 @@
         IComService ComService { get; }
         /// <summary>
         /// Plug-ins keyed by their identifier; the dictionary is read-only, so callers cannot add
-        /// or remove plug-ins through it.
+        /// or remove plug-ins through it. To look up plug-ins by what they implement instead of by
+        /// identifier, use <see cref="CofApplicationPluginExtensions.FindPlugins{TContract}"/> or
+        /// <see cref="CofApplicationPluginExtensions.FindSinglePlugin{TContract}"/>.
         /// </summary>
         IReadOnlyDictionary<string, IPlugin> Plugins { get; }
         /// <summary>
@@ -148,7 +153,9 @@
         IApplicationBuilder ApplicationBuilderService { get; }
 
         /// <summary>
-        /// Takes the plug-in identifier as a string, the same kind of key used by Plugins.
+        /// Takes the plug-in identifier as a string, the same kind of key used by Plugins. The
+        /// <see cref="CofPluginMatch{TContract}.PluginId"/> of a plug-in found by contract can be
+        /// passed as it is.
         /// </summary>
         void PluginActivated(string pluginId);
 
@@ -194,4 +201,79 @@
         /// <returns></returns>
         bool IsSacRestrictedVersion { get; }
     }
+
+    /// <summary>
+    /// A plug-in found by the contract it implements, together with its identifier.
+    /// </summary>
+    /// <typeparam name="TContract">The contract the plug-in was looked up by.</typeparam>
+    public sealed class CofPluginMatch<TContract> where TContract : class
+    {
+        internal CofPluginMatch(string pluginId, TContract plugin)
+        {
+            PluginId = pluginId;
+            Plugin = plugin;
+        }
+
+        /// <summary>
+        /// Gets the key of the plug-in in <see cref="ICofApplication.Plugins"/>.
+        /// </summary>
+        public string PluginId { get; }
+
+        /// <summary>
+        /// Gets the plug-in, typed as the requested contract.
+        /// </summary>
+        public TContract Plugin { get; }
+    }
+
+    /// <summary>
+    /// Looks up the plug-ins of an application by the contract they implement. The lookup only
+    /// reads <see cref="ICofApplication.Plugins"/>; it does not activate any plug-in.
+    /// </summary>
+    public static class CofApplicationPluginExtensions
+    {
+        /// <summary>
+        /// Finds all plug-ins that implement the given contract.
+        /// </summary>
+        /// <typeparam name="TContract">The contract; it does not have to derive from IPlugin.</typeparam>
+        /// <returns>
+        /// A snapshot of the matches in the order in which Plugins enumerates them; empty if no
+        /// plug-in implements the contract.
+        /// </returns>
+        public static IReadOnlyList<CofPluginMatch<TContract>> FindPlugins<TContract>(this ICofApplication application)
+            where TContract : class
+        {
+            List<CofPluginMatch<TContract>> matches = new List<CofPluginMatch<TContract>>();
+            foreach (KeyValuePair<string, IPlugin> entry in application.Plugins)
+            {
+                TContract plugin = entry.Value as TContract;
+                if (plugin != null)
+                {
+                    matches.Add(new CofPluginMatch<TContract>(entry.Key, plugin));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the one plug-in that implements the given contract. Use FindPlugins where several
+        /// plug-ins may implement it.
+        /// </summary>
+        /// <typeparam name="TContract">The contract; it does not have to derive from IPlugin.</typeparam>
+        /// <returns>The plug-in, or null if no plug-in implements the contract.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one plug-in implements the contract; the message names their identifiers.
+        /// </exception>
+        public static TContract FindSinglePlugin<TContract>(this ICofApplication application)
+            where TContract : class
+        {
+            IReadOnlyList<CofPluginMatch<TContract>> matches = application.FindPlugins<TContract>();
+            if (matches.Count > 1)
+            {
+                string pluginIds = string.Join(", ", matches.Select(match => match.PluginId));
+                throw new InvalidOperationException(
+                    "More than one plug-in implements " + typeof(TContract).FullName + ": " + pluginIds);
+            }
+            return matches.Count == 0 ? null : matches[0].Plugin;
+        }
+    }
 }
